The tutorial prompts run purely on timers. On level 0 the attack hint stays up for 2.5 seconds and the jump hint for another 2.5 after it. On level 1 the radar hint stays for 2.5 seconds. A player who has already read a prompt has no way to clear it, so it keeps covering the screen during play.

A key press, click or touch should dismiss whichever prompt is showing, and on level 0 it should move from attack to jump. There should be a short minimum display time so the tap already in progress doesn't clear a prompt the moment it appears. Designers should also be able to turn skipping off.

Today every prompt this component shows is hidden only by an `Invoke` timer. `EnableRadar` shows `RadarImage` and `RadarText` on level 1 and schedules `DisbaleRadarTutorial` 2.5 seconds later. On level 0, `OnTriggerEnter` shows the attack image and text on the first Enemy or Animal contact and schedules `DisableNow` after 2.5 seconds. `DisableNow` swaps to the jump prompt and schedules `DisableJump` after another 2.5. Nothing listens to the player, and `Update` is an empty stub, so the only way a prompt leaves the screen is for its timer to run out.

What I want is for input to cut a prompt short. The clean way is to reuse the existing hide methods rather than duplicate their bodies. To skip the attack prompt I cancel the pending `DisableNow` and call it directly, which hides attack, shows jump and schedules its own fresh `DisableJump`. To skip the jump prompt I cancel `DisableJump` and call it. To skip the radar hint I cancel `DisbaleRadarTutorial` and call it. Cancelling first matters: otherwise the original timer would still fire later. For the attack step that would mean a second `DisableNow` call, which would re-show the jump prompt after the player had already moved past it.

To know which prompt is on screen I keep three flags, `radarHintShowing`, `attackPromptShowing` and `jumpPromptShowing`. The show and hide paths set and clear them. I considered reading the `enabled` state of the `Image` components instead. However, the attack and jump references are only looked up on level 0, and the radar hint is found by name each time. Flags avoid touching those references on the wrong level and avoid a `GameObject.Find` every frame. Level 0 and level 1 never show each other's prompts, so at most one flag is set at a time. The checks in `Update` still go in a fixed order with `else if`, so a single press advances exactly one step.

The input check lives in a small helper. `Input.anyKeyDown` covers keyboard and mouse buttons. A touch whose first contact has phase `TouchPhase.Began` covers mobile. Both fire only on the frame the press starts, so holding a key doesn't chain through the attack and jump prompts.

There is a real hazard in skipping on any input. On level 0 the attack prompt appears because the player just ran into prey, and the player may well be mid-press at that moment. On level 1 the radar hint appears two seconds in, which is likely while the player is already steering. So I record `promptShownAt = Time.time` whenever a prompt appears and ignore input until `minimumPromptTime` has passed. `DisableNow` also resets that time when it brings up the jump prompt, so the press that dismissed attack can't also dismiss jump. I default `minimumPromptTime` to 0.5 seconds and make it public, along with a `skipPromptsOnTap` bool. The component is created through `AddComponent<TutorialDetector>()` in the level setup, so both fields take their initialisers there. With skipping on by default, the new behaviour applies in the existing level without further wiring, and a designer can still switch it off.

Here is an example on level 0. The player touches an Animal at t = 10. Under the current lines the attack prompt shows until 12.5 and the jump prompt until 15, whatever the player does. Under the new lines, a press at 10.2 is ignored because 0.2 is under 0.5. A press at 11 hides attack, shows jump with `promptShownAt` = 11, and schedules `DisableJump` for 13.5. A further press at 11.7 hides jump immediately. With no presses at all, the timings stay exactly 12.5 and 15.

A second example is on level 1. The radar hint appears at t = 2 and would normally hide at 4.5. A key press at 3 cancels the pending `DisbaleRadarTutorial` and hides the hint then. The radar itself stays enabled because only the hint elements are touched.

A few edge cases. `promptShownAt` starts at 0, but with no flag set `Update` does nothing beyond the checks, so presses before any prompt are harmless. `preyContacts` still limits the attack sequence to the first contact, so skipping can't restart it. The header comment describes the prompts as purely timed, so it needs a sentence about skipping. Apart from the flag and timestamp assignments, the show and hide methods keep their bodies and their 2.5-second delays.

A test should pin down several things. A press within `minimumPromptTime` of a prompt appearing leaves it visible. A later press moves attack to jump, and the cancelled `DisableNow` never fires a second time. A press during the jump prompt hides it and leaves nothing scheduled. With `skipPromptsOnTap` false, the prompts follow the original 2.5-second schedule exactly.

@@ -2,7 +2,9 @@
  * Runs the in-level tutorial prompts. Awake hides the Radar for two seconds; on level 1, turning
  * it back on also shows a radar hint for 2.5 seconds. On level 0, the first Enemy or Animal
  * trigger contact shows the attack prompt, which after 2.5 seconds gives way to the jump prompt
- * for another 2.5 seconds.
+ * for another 2.5 seconds. While skipPromptsOnTap is set, a key press, click or touch hides the
+ * prompt on screen once it has shown for minimumPromptTime, moving the attack prompt straight
+ * on to the jump prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     Text jumpText;
     Text attackText;
     int preyContacts;
+    // Lets the player dismiss a prompt early instead of waiting out its timer.
+    public bool skipPromptsOnTap = true;
+    // Seconds a prompt stays up before input may dismiss it, so a press that is
+    // already under way when it appears does not hide it at once.
+    public float minimumPromptTime = 0.5f;
+    bool radarHintShowing;
+    bool attackPromptShowing;
+    bool jumpPromptShowing;
+    float promptShownAt;
     void Awake()
     {
         // preyContacts limits the attack prompt to the first prey contact.
@@ -39,6 +50,8 @@
         {
             GameObject.Find("RadarImage").GetComponent<Image>().enabled = true;
             GameObject.Find("RadarText").GetComponent<Text>().enabled = true;
+            radarHintShowing = true;
+            promptShownAt = Time.time;
             Invoke("DisbaleRadarTutorial", 2.5f);
         }
     }
@@ -47,11 +60,38 @@
     {
         GameObject.Find("RadarImage").GetComponent<Image>().enabled = false;
         GameObject.Find("RadarText").GetComponent<Text>().enabled = false;
+        radarHintShowing = false;
     }
 
     void Update()
     {
+        if (!skipPromptsOnTap || Time.time - promptShownAt < minimumPromptTime)
+            return;
+        if (!SkipPressed())
+            return;
+        // Cancel the pending timer before hiding early so it cannot fire a second time.
+        if (attackPromptShowing)
+        {
+            CancelInvoke("DisableNow");
+            DisableNow();
+        }
+        else if (jumpPromptShowing)
+        {
+            CancelInvoke("DisableJump");
+            DisableJump();
+        }
+        else if (radarHintShowing)
+        {
+            CancelInvoke("DisbaleRadarTutorial");
+            DisbaleRadarTutorial();
+        }
+    }
 
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
     void OnTriggerEnter(Collider collide)
     {
@@ -62,6 +102,8 @@
                 preyContacts++;
                 AttackButtonImage.enabled = true;
                 attackText.enabled = true;
+                attackPromptShowing = true;
+                promptShownAt = Time.time;
                 // DisableNow then calls DisableJump, so the whole prompt sequence lasts five
                 // seconds from the contact.
                 Invoke("DisableNow", 2.5f);
@@ -72,13 +114,17 @@
     {
         AttackButtonImage.enabled = false;
         attackText.enabled = false;
+        attackPromptShowing = false;
         JumpButtonImage.enabled = true;
         jumpText.enabled = true;
+        jumpPromptShowing = true;
+        promptShownAt = Time.time;
         Invoke("DisableJump", 2.5f);
     }
     void DisableJump()
     {
         JumpButtonImage.enabled = false;
         jumpText.enabled = false;
+        jumpPromptShowing = false;
     }
 }
